CharacterInfo decides in two methods whether a GameObject belongs to one of the character's limbs: once when it checks for objects to ignore, and once when it absorbs the impulse of a range hit. Each method has its own loop over the limbs, and the two loops run in opposite directions, which suggests a difference that does not exist. The rule for what counts as a limb object should be stated once and used by both, so that the answers cannot drift apart. Results, impulse handling and the hit effect must stay exactly as they are.

CheckIgnoreObject and SetRangeHitAbsorbLogicImpulse ask the same question: is this GameObject the GO of one of the entries in limbs? Each answers it with its own loop. CheckIgnoreObject first compares against the character's own GO and then walks limbs from index 0 upwards. SetRangeHitAbsorbLogicImpulse takes the GameObject of the hit collider and walks limbs from the last index down, with the whole hit response nested inside the matching branch.

The cost is in maintenance, since neither method gives a wrong answer today. If the meaning of a limb match ever changes, for example to accept a child collider of a limb, both loops have to change together. If only one does, a part could absorb bullets and yet not count as the character's own, or the reverse. The opposite loop directions also make a reader stop and look for a reason, and the code contains none: nothing is removed from the array while looping, and no index leaves the loop.

I want one private method, IsLimbObject, that takes a GameObject and returns whether any limb has it as its GO. It belongs directly after GetLimbs, because that is where the array is filled and where the dependency on initialisation is easiest to see. CheckIgnoreObject then becomes a null guard followed by the root comparison or the limb match. SetRangeHitAbsorbLogicImpulse becomes an early return for anything that is not a limb, followed by the three statements of the actual response at normal indentation.

One alternative is to have SetRangeHitAbsorbLogicImpulse call CheckIgnoreObject, which already contains the limb search. That would be wrong, because CheckIgnoreObject also accepts the root object. A range hit on a collider that sits on the root would then have its impulse cleared and would spawn an effect, whereas today it returns false unless the root itself carries a limb. Another alternative is a method that returns the matching CharacterLimb or its index, but neither method uses the limb after finding it, so a bool says all that is needed.

Take a character with three limbs in the order head, arm, leg, and a range hit on the arm with an impulse of 12. Under the present lines the loop checks the leg at index 2, then matches the arm at index 1, sets impulse to 0, creates the hit effect and returns true. Under the new lines the search checks the head at index 0, then matches the arm at index 1, and the method again sets impulse to 0, creates one effect and returns true. If the hit collider belongs to some other object, both versions find no match, leave impulse at 12 and return false without an effect.

The direction of the search cannot affect the result, since the only outcome is whether some element matches. Even if two limbs shared one GameObject, the present loop returns at the first match it meets and therefore creates one effect, and the new version also creates exactly one. In CheckIgnoreObject the order of checks stays the same: null gives false, the root gives true without touching limbs, and only then is the array searched. An empty array gives false from the search in both methods.

The signatures of both public methods stay as they are, and the new method is private, so AICharacterInfo, which derives from this class, gains no new member to deal with. The search still needs limbs to be filled, and calling it earlier fails on the null array just as the loops do now. I move that remark from the summary of CheckIgnoreObject to the new method, which is now the code that reads the array. The summary on the range hit method remains accurate and needs no change.

A test should pin down the one place where the two methods are meant to differ: the root object without a limb component is ignored by CheckIgnoreObject, but a range hit on it returns false and keeps its impulse. Beyond that, it should check the first and last limb in the array through both methods, an unrelated object through both, and null through CheckIgnoreObject.

@@ -106,21 +106,14 @@
 	public TypeOwner GetTypeOwner { get { return TypeOwner.Character; } }
 
 	/// <summary>
-	/// Matches the root object or any limb object, so it needs limbs from Init; null gives false.
+	/// True for the root object and for any object that IsLimbObject accepts; null gives false.
 	/// </summary>
 	public bool CheckIgnoreObject(Transform obj)
 	{
 		if (obj == null)
 			return false;
 		GameObject findObj = obj.gameObject;
-		if (findObj == GO)
-			return true;
-		for(int i = 0; i < limbs.Length; i++)
-		{
-			if (limbs[i].GO == findObj)
-				return true;
-		}
-		return false;
+		return findObj == GO || IsLimbObject(findObj);
 	}
 
 	public GameObject GameObj { get { return GO; } }
@@ -151,6 +144,20 @@
 			limbs[i].Init(this);
 	}
 
+	/// <summary>
+	/// True when obj is the GameObject of one of the limbs, so it needs limbs from Init. The root
+	/// object matches only if it carries a limb itself.
+	/// </summary>
+	bool IsLimbObject(GameObject obj)
+	{
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			if (limbs[i].GO == obj)
+				return true;
+		}
+		return false;
+	}
+
 	[SerializeField]
 	ProjectileHitEffect m_HitEffect = ProjectileHitEffect.Blood;
 
@@ -207,17 +214,11 @@
 	/// </summary>
 	public bool SetRangeHitAbsorbLogicImpulse(RaycastHit hit, Vector3 dir, ref float impulse)
 	{
-		GameObject findObject = hit.collider.gameObject;
-		for(int i = limbs.Length - 1; i >= 0; i--)
-		{
-			if (limbs[i].GO == findObject)
-			{
-				impulse = 0f;
-				MonoSingleton<BulletHitPoolController>.I.CreateProjectileHitEffect((int)m_HitEffect, ref hit, ref dir);
-				return true;
-			}
-		}
-		return false;
+		if (!IsLimbObject(hit.collider.gameObject))
+			return false;
+		impulse = 0f;
+		MonoSingleton<BulletHitPoolController>.I.CreateProjectileHitEffect((int)m_HitEffect, ref hit, ref dir);
+		return true;
 	}
 
 	public IAnchor Anchor { get { return Inventory; } }
